Adding a title from the add-clip menu assumes the new title sits exactly at the requested position once insertion finishes. If the timeline shifts meanwhile, the edit dialog can open on a different title, which confirming then overwrites, or on no title at all. The edit is also applied without checking that the title is still there. The dialog should always edit the title this command just added, wherever it ended up, and should not open if none was added. If that title leaves the timeline before the edit is ready, the edit should be silently discarded.

The title command works in two halves with waiting in between. It asks the timeline to insert a default title at the insertion index, awaits that, and then takes whatever sits at the same index as the clip to edit. The comment above that read admits the assumption: it relies on the insertion having placed the title there and on nothing having moved since. Everything afterwards, the dialog as well as the final replacement, hangs on that one read.

The cause is that a position is being used as an identity. InsertTitleAsync is awaited, so other work on the timeline can probably run before control returns here, and any clip that arrives or leaves ahead of the index shifts the contents. The cast with "as" then hides the mistake: a clip that is not a title becomes null and goes straight into the dialog's constructor. Worse is the quiet case, where the clip at that index happens to be a title the user made earlier. The dialog opens on it, and confirming replaces it.

Take a timeline holding A and B with an insertion index of 1. Undisturbed, the result is A, T, B, position 1 is T, and both the present and the new logic pick T. Now suppose a clip X lands at the front during the await, giving X, A, T, B. The present read returns A: null if A is a video, or the wrong title if A is a title. The new lookup ignores A because A was there beforehand, or because it is not a title, and finds T at position 2.

To identify the added clip I record which titles exist before the insertion and afterwards look for one that was not among them. A change in InsertTitleAsync to hand back the clip it created would be more direct, but that method belongs to the timeline, and widening its contract for one command reaches further than this problem needs. The snapshot uses only the clip collection this command already reads, so the callers that open this menu with a timeline and an index keep constructing it exactly as they do.

More than one new title can be present, for instance if another insertion finishes at about the same time, or if the timeline rebuilds its view models as part of inserting. Taking the first newcomer would then be a regression, because today an undisturbed index gives the right answer even after a rebuild. So I order the newcomers by their distance from the insertion index and take the closest. A new title exactly at the index has distance 0 and always wins, which preserves the present choice whenever that choice is a newly arrived title. Two simultaneous insertions remain a guess, but a guess between new default titles and never an older one.

If no new title is found, the command stops before building the dialog. There is nothing to edit at that point, and handing null to the dialog only moves the failure somewhere harder to understand. This is a visible difference from today, where a dialog is constructed regardless, and so is the disappearance of the indexer, which throws if the collection has become too short to contain the insertion index.

The second gap lies after confirmation. The dialog can stay open for as long as the user likes, and CreateAsync is awaited too, yet ReplaceAsync is called with the original clip without asking whether it is still in the timeline. I put the check after CreateAsync rather than before it, since an earlier check would leave the whole build time uncovered. The cost is that an edited title may be built and then thrown away, which seems acceptable for a rare case. Returning from inside the using block still disposes the Working scope, but the comment claiming that disposal waits for both awaits stops being exact, so it has to be reworded.

Dropping the edit is the right outcome when the title is gone, because putting it back would undo a removal. One thing still has to be checked: if the timeline recreates its view models while the dialog is open, the old instance no longer counts as present and the edit is lost. Passing a stale instance to ReplaceAsync is probably no better, though I would confirm how the timeline treats it. Cancelling stays as it is, with the default title left in place.

Tests should pin the undisturbed case, the shifted case with an older title at the requested index, an insertion that adds no title, and removal of the title both while the dialog is open and while CreateAsync is pending. In the last two, ReplaceAsync must not be called and the Working scope must still be disposed. Since Title is async void, a test has to wait on something it controls, such as a fake timeline's scope being disposed, rather than on the command itself.

@@ -1,8 +1,13 @@
 /*
  * Backs a context menu that adds a clip at a fixed timeline position in one of three ways: capture
  * a new one, pick from the media library, or insert a title. Each command first dismisses the menu
- * view, then acts on the timeline and index given at construction.
+ * view, then acts on the timeline and index given at construction. The title command also keeps
+ * track of the clip it added, even if that clip is no longer at the index.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Dalnolia.Phone.App.Resources;
 using Dalnolia.Phone.App.Views;
 
@@ -35,6 +40,32 @@
 
         #endregion
 
+        #region Title Insertion
+
+        /// <summary>
+        /// Inserts a default title at the insertion index and returns its view model, or null if no
+        /// new title is found in the timeline afterwards.
+        /// </summary>
+        private async Task<TitleMediaClipViewModel> InsertDefaultTitleAsync()
+        {
+            // Remember the titles already present, so that the added one can be told apart
+            List<TitleMediaClipViewModel> existingTitles = _timeline.Clips.OfType<TitleMediaClipViewModel>().ToList();
+
+            // Insert a default title clip at our insertion point
+            await _timeline.InsertTitleAsync(_insertionIndex);
+
+            // The timeline may have shifted during the await, so the position alone does not
+            // identify the clip; it only decides between several new titles.
+            return _timeline.Clips
+                .Select((clip, index) => new { Title = clip as TitleMediaClipViewModel, Distance = Math.Abs(index - _insertionIndex) })
+                .Where(candidate => candidate.Title != null && !existingTitles.Contains(candidate.Title))
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Title)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Commands
 
         public void Take()
@@ -53,18 +84,17 @@
 
         /// <summary>
         /// Inserts a default title first and only then opens the edit dialog; if the dialog is
-        /// cancelled, the default title stays in the timeline.
+        /// cancelled, the default title stays in the timeline. A confirmed edit replaces only the
+        /// title added here, and is dropped if that title has left the timeline in the meantime.
         /// </summary>
         public async void Title()
         {
             ContextMenuView.Dismiss();
 
-            // Insert a default title clip at our insertion point
-            await _timeline.InsertTitleAsync(_insertionIndex);
+            TitleMediaClipViewModel clipViewModel = await InsertDefaultTitleAsync();
 
-            // Reads the clip back by index, relying on InsertTitleAsync having placed the title at
-            // _insertionIndex.
-            TitleMediaClipViewModel clipViewModel = _timeline.Clips[_insertionIndex] as TitleMediaClipViewModel;
+            // Without a new title there is nothing to edit
+            if (clipViewModel == null) return;
 
             TitleMediaClipEditDialogViewModel dialogViewModel = new TitleMediaClipEditDialogViewModel(ViewModelService, clipViewModel);
 
@@ -73,10 +103,14 @@
             if (!confirmed) return;
 
             // The edited title is built and swapped in for the default one inside the timeline's
-            // Working scope, which is disposed only after both awaits finish.
+            // Working scope, which is disposed once the swap finishes or turns out to be impossible.
             using (_timeline.Working())
             {
                 TitleMediaClipViewModel newClipViewModel = await dialogViewModel.CreateAsync();
+
+                // The default title may have been removed while the dialog was open or while the
+                // edited title was being built; there is then nothing left to replace.
+                if (!_timeline.Clips.OfType<TitleMediaClipViewModel>().Contains(clipViewModel)) return;
 
                 await _timeline.ReplaceAsync(clipViewModel, newClipViewModel);
             }
